A plug-in can declare alternate names to make it easier to find, but they are stored as one unparsed string with no documented separator, so every consumer has to guess how to read them. We want the alias format documented, the individual names available without blanks or repeats, and the plug-in's own description able to answer two questions: is this name, ignoring case, the plug-in's name or one of its aliases, and does this typed search text fit its name, aliases, category or description? Existing declarations must keep working unchanged, and the raw alias text must stay available.

The constructor that takes aliases does one thing with them: it assigns the string to Aliases. The comment beside that assignment says outright that everything is kept in one string and nothing splits it. The property's summary promises that alternate names make the plug-in easier to find, yet neither it nor the parameter's description says how two names are told apart. The promise is half kept: the data is there, but its meaning is left to whoever reads it.

Take a plug-in named "Repository" whose aliases are "Git, Source Control;git". At present the only thing to be had is that exact string. Comparing it with "source control" fails, because the whole text is not that name. Looking for "control;g" inside it succeeds, though nobody would call that an alias. Each consumer has to write its own splitting rule to do better, and two consumers can easily settle on different ones.

The attribute is the right home for the rule, since it is where authors write the aliases and where the name, category and description live too. I accept a comma, a semicolon or a vertical bar as the separator and say so in both places an author would look. A space is deliberately not a separator, because "Source Control" is a perfectly ordinary alias and would otherwise fall into two words that each mean something else. Whether any existing declaration separates its aliases with spaces alone still has to be checked; such a string would be read as a single alias, which is safe but not helpful.

The tempting alternative is to split once in the constructor and keep the list. That does not hold up, because Aliases has a public setter. An author can use a shorter constructor and give Aliases as a named argument, and named arguments are applied after the constructor has run. A list built in the constructor would be empty in that case. So GetAliasNames reads the current string whenever it is called, and both ways of declaring aliases give the same answer.

Computing on demand has a second benefit. The platform's equality for attributes compares instance fields, and a stored List would be compared by reference, so two attributes with identical text would stop being equal. The separators go in a static field, which plays no part in that comparison. The strings are short and written by hand, so splitting them again costs next to nothing. I make it a method and not a property to signal that each call does the work and hands back a fresh list, which a caller may alter without affecting the attribute.

For the sample string, GetAliasNames gives "Git" and "Source Control". Surrounding spaces are trimmed, and the last entry "git" is dropped because it repeats the first apart from case. The first spelling wins and the written order is kept, so a user interface can show the list as it is. A stray separator, as in "Git,,", leaves empty pieces that are skipped, and a null or empty Aliases gives an empty list and never null.

IsKnownAs answers the exact question. It trims the requested text, compares it with the trimmed Name, then with each alias, ignoring case by ordinal rules so that the result does not shift with the machine's culture. With the sample, "source control" and " REPOSITORY " are both true, while "source" is false, because part of a name is not a name. Null or blank input is false: nothing is known by an empty name. Name can be null if a declaration passes null, so that comparison is guarded.

MatchesSearch is for text a person types, so it has to be looser. It splits the text on white space and requires every word to occur somewhere in the aliases, the name, the category or the description. "source repo" fits the sample, since "source" lies in an alias and "repo" in the name. "source xyz" does not fit unless the category or description contains "xyz". Demanding every word means that typing more narrows the result, which is what people expect of a search box.

Blank input deliberately gives the opposite answer here: MatchesSearch returns true. An empty search box means no filter, so every plug-in should remain listed. The search also works on the separate alias names and not on the raw string, so a separator can never form part of a match and "control;g" finds nothing through the aliases. Description may well be null, and the small helper treats a null field as simply not containing the word.

Nothing that exists changes its result. Aliases keeps its type, its setter and its exact text, and the constructor still stores what it is given. The comment saying that nothing splits the string would become false, so it has to change with the rest, and the summary of Name should mention that lookups accept aliases too. The list type needs the generic collections namespace. If the code that finds plug-ins already does its own matching, it can probably move to these members later, but that does not have to happen at the same time.

Tests should pin down the sample list with its order and dropped repeat, an alias containing a space, each of the three separators, and empty pieces. They should set Aliases both through the constructor and as a named argument and expect equal lists. For lookups they should cover name and alias in another case, a partial name being refused, and blank text being refused by IsKnownAs but accepted by MatchesSearch. A search whose words are spread over two fields, and one with a null description, complete the set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 
 namespace Continua.Shared.Extensibility.PlugIn
@@ -10,6 +11,10 @@
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = false, Inherited = false)]
     public sealed class PlugInAttribute : Attribute
     {
+        // A space is not a separator, so that an alias can be made of several words.
+        private static readonly char[] AliasSeparators = { ',', ';', '|' };
+
+
         /// <summary>
         /// Used to identify important information about a plugin.
         /// </summary>
@@ -30,11 +35,13 @@
         /// <param name="category">The category that the plugin falls into.</param>
         /// <param name="name">The name of the plugin.</param>
         /// <param name="description">The description of the plugin.</param>
-        /// <param name="aliases">A set of aliases to use when find the plugin.</param>
+        /// <param name="aliases">A set of aliases to use when finding the plugin, separated by
+        /// commas, semicolons or vertical bars.</param>
         public PlugInAttribute(string category, string name, string description, string aliases)
             : this(category, name, description)
         {
-            // All the aliases are kept in one string, and nothing here splits them into a list.
+            // All the aliases are kept in one string; GetAliasNames splits them when asked, because
+            // Aliases can also be set after the constructor has run.
             Aliases = aliases;
         }
 
@@ -67,7 +74,7 @@
         public int Order { get; set; }
 
         /// <summary>
-        /// Gets the name of the plugin.
+        /// Gets the name of the plugin. IsKnownAs accepts this name as well as any of the aliases.
         /// </summary>
         public string Name { get; private set; }
 
@@ -93,13 +100,92 @@
         public string HelpUrlResource { get; set; }
 
         /// <summary>
-        /// Alternate names for the plugin; offered to make it easier to find.
+        /// Alternate names for the plugin; offered to make it easier to find. Separate them with
+        /// commas, semicolons or vertical bars.
         /// </summary>
         public string Aliases { get; set; }
+
+        /// <summary>
+        /// Gets the separate names held in Aliases, in the order in which they are written. Blank
+        /// entries and repeats (ignoring case) are left out.
+        /// </summary>
+        public IList<string> GetAliasNames()
+        {
+            var names = new List<string>();
+            if (string.IsNullOrEmpty(Aliases))
+            {
+                return names;
+            }
+
+            foreach (string part in Aliases.Split(AliasSeparators))
+            {
+                string alias = part.Trim();
+                if (alias.Length > 0 && !names.Exists(n => IsSameName(n, alias)))
+                {
+                    names.Add(alias);
+                }
+            }
+            return names;
+        }
 
         /// <summary>
         /// Allows you to specify which tab on the configuration page this instance will show up in
         /// </summary>
         public string DefaultTabName { get; set; }
+
+        /// <summary>
+        /// Tells whether the given text is the name of the plugin or one of its aliases, ignoring
+        /// case and surrounding spaces. Blank text is never a match.
+        /// </summary>
+        /// <param name="name">The full name or alias to look for.</param>
+        public bool IsKnownAs(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return false;
+            }
+
+            string wanted = name.Trim();
+            if (Name != null && IsSameName(Name.Trim(), wanted))
+            {
+                return true;
+            }
+            return new List<string>(GetAliasNames()).Exists(alias => IsSameName(alias, wanted));
+        }
+
+        /// <summary>
+        /// Tells whether every word of the search text occurs in the name, an alias, the category or
+        /// the description, ignoring case. Blank text filters nothing out, so it always matches.
+        /// </summary>
+        /// <param name="text">The text typed by the user.</param>
+        public bool MatchesSearch(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+
+            var fields = new List<string>(GetAliasNames()) { Name, Category, Description };
+            // A null separator array splits on any white space.
+            foreach (string word in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!fields.Exists(field => ContainsText(field, word)))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+
+        private static bool IsSameName(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool ContainsText(string field, string word)
+        {
+            return field != null && field.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
